The cloud-save and cloud-load steps each spell out the same sequence by hand: press the button, advance one frame, then answer the confirmation dialog with button 0. If the way the dialog is reached or answered changes, both copies must be changed together and could drift apart. The two steps should share that sequence, with their output and step order unchanged.

In the step loop, the "cloud-save" case calls `Host.Press(ui, "ButtonAct_CloudSave")`, then `EngineLoop.Step()`, then tests `ShopScene.AnswerDialog("dialog", 0)` to decide whether to list the slots. The "cloud-load" case runs the same three calls with "ButtonAct_CloudLoad" and uses the answer to decide whether to log the restored data, the main graph state and the save file. Only the button name differs. The explanatory comment about button 0 sits on the save case alone, so a reader of the load case has to work out for themselves that it follows the same rule.

I want one piece of code, defined once near the top of `Run`, that presses a named button, steps the engine once and returns what `AnswerDialog` returns. A separate static helper method would be the obvious choice, but it would need `ui` as a typed parameter. I only know that value as `var ui = PlayServiceScene.UI`, so I cannot write its type with confidence. A `Func<string, bool>` lambda declared after `ui` and `platform` avoids the problem: it captures `ui` and takes only the button name. `Func` comes from `System`, which the file already imports, so no new using is needed. The other cases (login, logout, leaderboard, achievements) press a button without a dialog, and logout, leaderboard and achievements already take one line each, so I leave them as they are.

Order is the main thing to keep. In the load case, the "user data" line is logged before the press, and it has to stay before the call to the shared sequence. Inside the sequence the order remains press, step, answer. Both cases keep their bodies, which run only when the answer is true. The comment that says the dialog is answered with button 0 moves to the lambda, so the rule is stated once for both steps. The save case keeps a short note saying the slots depend on that answer. The `break` statements and the shared report after the switch are not touched.

As an example, take the existing test `play-services cloud-save login cloud-save`. Before the change, the first cloud-save logs "press: cloud-save" and then runs press, step and answer inline. It lists slots only if the answer is true. Signed out, that leaves only the shared report, with the toast, cover and tab lines. After the change the same calls run in the same order through the lambda, so the printed lines do not change. For `login cloud-load logout leaderboard`, the "user data" line still comes before the press. When the dialog is answered, "restored", "main graph" and "saved" still follow in that order.

Because nothing visible changes, the existing test strings are the check. The save and load runs above should produce byte-for-byte identical output before and after. It would be worth also pinning down that "user data" comes before "restored" in the load run, since reordering that call is the one easy mistake here.

@@ -22,6 +22,14 @@
         MainScene.Open("bt-playService");
         var ui = PlayServiceScene.UI;
         var platform = PlayGamesPlatform.Instance;
+        // Cloud save and load press their button, let one frame pass so the dialog opens, and
+        // answer it with button 0; the result is what AnswerDialog returns.
+        Func<string, bool> pressAndConfirm = button =>
+        {
+            Host.Press(ui, button);
+            EngineLoop.Step();
+            return ShopScene.AnswerDialog("dialog", 0);
+        };
         // The two store-image checks are concatenated, so the output is empty when neither is
         // active and "googleiOS" when both are.
         Host.Log("tab", PlayServiceScene.Tab() + "; store image " + (PlayServiceScene.Store.googleImg.activeSelf ? "google" : "") + (PlayServiceScene.Store.iOSImg.activeSelf ? "iOS" : ""));
@@ -45,18 +53,13 @@
                     break;
                 case "logout": Host.Press(ui, "ButtonAct_Logout"); break;
                 case "cloud-save":
-                    Host.Press(ui, "ButtonAct_CloudSave");
-                    EngineLoop.Step();
-                    // The dialog is answered with button 0, and the cloud slots are listed only
-                    // when AnswerDialog returns true.
-                    if (ShopScene.AnswerDialog("dialog", 0))
+                    // The cloud slots are listed only when the dialog answer returns true.
+                    if (pressAndConfirm("ButtonAct_CloudSave"))
                         foreach (var s in PlayServiceScene.Slots()) Host.Log("cloud slot", s);
                     break;
                 case "cloud-load":
                     Host.Log("user data", PlayServiceScene.User(DataClass.Instance.userData));
-                    Host.Press(ui, "ButtonAct_CloudLoad");
-                    EngineLoop.Step();
-                    if (ShopScene.AnswerDialog("dialog", 0))
+                    if (pressAndConfirm("ButtonAct_CloudLoad"))
                     {
                         Host.Log("restored", PlayServiceScene.User(DataClass.Instance.userData));
                         Host.Log("main graph", Boot.MainFsm.ActiveStateName);
